The message authentication library offers its event handlers only as separate delegates. Nothing in the types says which handlers belong together, so an application can handle taking a counter ticket, forget handling its return, and still compile cleanly. Application authors should be able to implement the related handlers as a set, grouped by authentication, counters, data, and connection and screen, with the compiler reporting any that is missing or has the wrong arguments. An application should only have to take on the groups it needs. Existing delegates and the code that subscribes with them must keep working unchanged.

The public surface here is a run of delegate declarations, each taking an `Object sender` and one specific event argument type. `ReturnCounterTicketEventHandler` takes a `DevExtReturnCounterTicketEventArgs`, `GetDataEventHandler` takes a `DevExtGetDataEventArgs`, and so on. A delegate describes the shape of one method and nothing more. It cannot say that returning a counter ticket is the other half of getting one, or that authentication and function limitation are usually answered by the same part of an application. That relationship lives only in the reader's head.

The counter case shows the cost best. Suppose an application class has a method for getting a ticket and none for returning it. Under the present declarations that class compiles, because no type asks for the second method; the gap would appear only when a device sends a return and nobody answers. If the same class declares `ICounterEventListener`, the compiler rejects it until `OnNotifyCounter`, `OnGetCounterTicket` and `OnReturnCounterTicket` all exist. Likewise, a screen method written by mistake with `DevExtGetDataEventArgs` compiles today until somebody tries to bind it to `GetScreenEventHandler`, whereas a class declaring `IDeviceEventListener` fails at its own declaration.

So I want four small interfaces, each placed directly after the last delegate of its group: `IAuthEventListener`, `ICounterEventListener`, `IDataEventListener` and `IDeviceEventListener`. Each method returns `void` and takes `Object sender` plus the event argument type of its event, so it converts to the corresponding delegate as an ordinary method group. For example, `new ReturnCounterTicketEventHandler(listener.OnReturnCounterTicket)` is valid for any `ICounterEventListener`. The interfaces therefore sit beside the delegates, and whatever raises the events needs no knowledge of them.

One interface with every method would be shorter, but an application that only counts pages would have to write empty authentication and screen methods, and an empty handler is exactly the silent gap I want to avoid. An abstract base class would use up the application's only base class and would tempt me to supply empty defaults, which hides omissions again. Replacing the delegates with a generic one would change public types that subscribers probably name explicitly, so that is out. Separate interfaces let a class declare one, two or all four.

There are limits I should be honest about. Implementing an interface subscribes nothing: the application still has to attach each method to its event, and forgetting to attach one remains possible. What the compiler now guarantees is that the method exists with the right signature. An explicitly implemented method can still be bound, but only through a reference of the interface type. These interfaces are also a commitment once applications implement them, since adding a method later would break every implementer; a future event in one of these groups would need a new interface or a deliberate breaking release.

No existing delegate changes its name, parameters or return type, so code that binds handlers today compiles and behaves as before. The new names are additions to the `DRADEVIO.OpenAPISDK.MessageAuth1_1Library` namespace, so I still have to check that nothing else there uses them. The event argument types in the new methods should be the same ones their delegates take, which makes them accessible enough for public interfaces. I use plain interface syntax with no default bodies, so no newer language version is needed.

A test should pin the link between methods and delegates, since that is the part that could drift. One fake class implementing all four interfaces is enough: bind each of its nine methods to the matching delegate, invoke it, and assert that the right method ran once and received the same `sender` and `e` references. Compilation alone proves the signatures agree, and the invocation catches a listener method paired with the wrong event. How the event argument objects are best constructed in such a test still has to be checked; passing null for `e` would exercise the binding, though not the argument identity.

@@ -17,6 +17,16 @@
     /// <param name="e">イベント引数</param>
     public delegate void GetFunctionLimitationEventHandler(Object sender, DevExtGetFunctionLimitationEventArgs e);
     /// <summary>
+    /// 認証・機能制限関連のイベント処理をまとめて実装するためのインターフェイス
+    /// </summary>
+    public interface IAuthEventListener
+    {
+        /// <summary>認証イベントを処理する</summary>
+        void OnAuthenticate(Object sender, DevExtAuthenticateEventArgs e);
+        /// <summary>機能制限取得イベントを処理する</summary>
+        void OnGetFunctionLimitation(Object sender, DevExtGetFunctionLimitationEventArgs e);
+    }
+    /// <summary>
     /// 操作情報通知イベントハンドラのデリゲートクラス
     /// </summary>
     /// <param name="sender">呼び出し元</param>
@@ -35,6 +45,18 @@
     /// <param name="e">イベント引数</param>
     public delegate void ReturnCounterTicketEventHandler(Object sender, DevExtReturnCounterTicketEventArgs e);
     /// <summary>
+    /// カウンター関連のイベント処理をまとめて実装するためのインターフェイス
+    /// </summary>
+    public interface ICounterEventListener
+    {
+        /// <summary>操作情報通知イベントを処理する</summary>
+        void OnNotifyCounter(Object sender, DevExtNotifyCounterEventArgs e);
+        /// <summary>カウンターチケット取得イベントを処理する</summary>
+        void OnGetCounterTicket(Object sender, DevExtGetCounterTicketEventArgs e);
+        /// <summary>カウンターチケット返却イベントを処理する</summary>
+        void OnReturnCounterTicket(Object sender, DevExtReturnCounterTicketEventArgs e);
+    }
+    /// <summary>
     /// 制御データ取得イベントハンドラのデリゲートクラス
     /// </summary>
     /// <param name="sender">呼び出し元</param>
@@ -47,6 +69,16 @@
     /// <param name="e">イベント引数</param>
     public delegate void GetDataEventHandler(Object sender, DevExtGetDataEventArgs e);
     /// <summary>
+    /// データ取得関連のイベント処理をまとめて実装するためのインターフェイス
+    /// </summary>
+    public interface IDataEventListener
+    {
+        /// <summary>制御データ取得イベントを処理する</summary>
+        void OnGetControlData(Object sender, DevExtGetControlDataEventArgs e);
+        /// <summary>データ取得イベントを処理する</summary>
+        void OnGetData(Object sender, DevExtGetDataEventArgs e);
+    }
+    /// <summary>
     /// 接続確認イベントハンドラのデリゲートクラス
     /// </summary>
     /// <param name="sender">呼び出し元</param>
@@ -58,4 +90,14 @@
     /// <param name="sender">呼び出し元</param>
     /// <param name="e">イベント引数</param>
     public delegate void GetScreenEventHandler(Object sender, DevExtGetScreenEventArgs e);
+    /// <summary>
+    /// 接続確認・画面取得関連のイベント処理をまとめて実装するためのインターフェイス
+    /// </summary>
+    public interface IDeviceEventListener
+    {
+        /// <summary>接続確認イベントを処理する</summary>
+        void OnConfirmConnect(Object sender, DevExtConfirmConnectEventArgs e);
+        /// <summary>画面取得通知イベントを処理する</summary>
+        void OnGetScreen(Object sender, DevExtGetScreenEventArgs e);
+    }
 }
